Updating a feedback record from its data object is all or nothing in awkward ways. Isoff is written every time, so an object holding only an ID and a new Url also overwrites the stored Isoff. A null Source or Url is skipped, so neither can be emptied once set. Callers need to say which columns an object update writes, with or without the row lock. Listed columns without a value in the object become NULL, and all others stay untouched. An unknown column name, ID included, should be rejected, and an empty list should write nothing and return 0. Existing calls must behave as today.

The object-based Update decides by itself which columns to write, and it does so from the values it finds in the object. Its own comments spell the rules out: AddTime is skipped at or below the cutoff, Source and Url are skipped when null, and Isoff is always written. That suits a caller who has loaded a complete row and wants to save it back. It does not suit a caller who wants to change one thing.

The first gap is Isoff. The parameter is bound and the SET entry appended with no condition around either. Take an object with ID 7, Url "/a", and nothing else filled in. Isoff is probably a plain bool, so it holds false. The present method sends Update Source_Feedback Set Isoff=@Isoff,Url=@Url Where ID=@ID, with false for Isoff. If the stored row had Isoff at 1, it is now 0, although the caller only meant to change the address.

The second gap is the opposite one. Because null means "leave alone" for Source and Url, there is no value the object can carry that means "make this NULL". An object with ID 7 and Source null runs Set Isoff=@Isoff Where ID=@ID, and the stored Source survives. A caller can still fall back on the SET-text form of Update, but then the object is of no use and the column has to be spelled out in SQL by hand.

Both gaps have one cause: the object alone cannot express intent. A null string is either "not supplied" or "supplied as nothing", and a false Isoff is either "not supplied" or "switched off". Any rule based on values has to pick one reading. So the missing information has to come from the caller, separately from the object, and the natural form is a list of column names.

I considered changing the existing rules instead, for example writing NULL whenever Source is null. That would quietly wipe columns for every caller who passes a partly filled object today and relies on the skip. Making Isoff conditional has no good test to hang on either, since false is a legitimate value. The existing signatures therefore keep their statements exactly, and the choice of columns arrives through additional overloads of Update, which sit beside the ones they complement.

There are two of them, mirroring the existing pair: one taking the object and the column list, and one that also takes isRowlock. The shorter simply calls the longer with false. The longer one builds the statement in a single loop and adds With(rowlock) right after the table name when asked, the same position and spelling the current locked update uses. Neither new signature can capture an existing call, because a string array converts to neither a bool nor a string.

For the object with ID 7 and Url "/a", passing a list holding just "Url" now gives Update Source_Feedback Set Url=@Url Where ID=@ID. Isoff does not appear in the text and is not bound, so the stored value is safe. For the object with a null Source, listing "Source" gives Set Source=@Source Where ID=@ID with DBNull.Value behind the placeholder, and the column is cleared.

AddTime needs a decision, because it is compared as a date and an unfilled one is 0001-01-01 rather than null. SQL Server's datetime cannot hold that value. The file already treats anything not later than 1753-01-02 as no date at all, so I keep the same test and let a listed AddTime without a usable date become NULL. That is consistent with the rule for the other columns: listed means written, and no value means NULL. Whether the table allows NULL in each column still has to be checked. If it does not, the database refuses the update and the exception reaches the caller, as it does for the current updates.

Binding one named column is a job in its own right, so it goes into a small private method, ParameterColumn, next to ParameterElse. It maps each of the four writable names to its value and SqlDbType: DateTime for AddTime, NVarChar for Source and Url, Bit for Isoff. ParameterElse holds those same pairings today, so it can call the new method for each column it decides to bind. It keeps its own tests in front of those calls, which means it binds the same parameters, in the same order, with the same types and values. A second table of types that could drift apart from the first is avoided.

Names outside those four fall into the default branch and raise an ArgumentException before anything is sent. That matters for more than typing errors: the column name becomes part of the SET clause, so only names the method knows should reach it. Matching is by exact spelling, as the names are written in the table's statements here, so "url" as the only entry is rejected rather than guessed at. A null entry in the list ends up in the same branch.

ID deserves special care. It is the key and must never be set, so listing it has to fail like any unknown name. The loop skips a name whose parameter is already bound, which protects against a list that mentions "Url" twice; without that, the column would appear twice in SET and its parameter would be declared twice. If @ID were bound before the loop, that same check would silently swallow "ID". So the key parameter is bound only after the loop, and "ID" runs into the exception as intended.

An empty list leaves no SET entries, and the text would read Set followed directly by Where, which SQL Server rejects. A caller who assembles the list from what actually changed can reasonably end up with nothing in it, so the method returns 0 without opening a SqlConn. I prefer that to an exception, because there is nothing wrong with the request; there is simply nothing to do. The current overloads never meet this case, since Isoff is always in their clause.

The remarks in the code need to follow. The header describes the skip rules as if they applied to every object-based update, which stops being true, so it gains a sentence on the column list. The comment in the single-argument Update that says it cannot set Source and Url to null stays right about that method, but it should point to the overload that can. The Isoff comment is the place to warn that a partly filled object writes its Isoff too.

Tests should pin the result on a real row. With Isoff stored as 1, an update listing only "Url" must leave Isoff at 1, and listing "Source" with a null value must leave NULL behind. A list with "Url" twice must succeed, "ID" and a misspelt name must throw ArgumentException, and an empty list must return 0 with the row unchanged. One locked call is worth having to prove the hint is accepted. Finally, ParameterElse can be checked without a database: for a full object it must yield @AddTime, @Source, @Isoff and @Url in that order, and for an object with no date, Source or Url it must yield @Isoff alone.

@@ -4,8 +4,9 @@
  * updates and deletes driven by SET and WHERE text the caller writes. Object-based inserts and
  * updates include AddTime only when it is past the 1753-01-02 cutoff, and Source and Url only when
  * they are not null. ParameterElse applies those same tests, so the SQL text and the bound
- * parameters stay in step. Updates key the row by ID, and every statement runs through a new
- * SqlConn.
+ * parameters stay in step. An object-based update given a column list writes exactly the listed
+ * columns instead, storing NULL where the object holds no value. Updates key the row by ID, and
+ * every statement runs through a new SqlConn.
  */
 using System;
 using System.Data;
@@ -316,8 +317,8 @@
             // Writes the object's columns into the row whose ID matches, adding each parameter
             // together with its SET entry. AddTime is skipped at or below the cutoff, and Source
             // and Url are skipped when null, so those columns keep their stored values; this
-            // method cannot set them to null. Returns sqlUpdate's integer result, and exceptions
-            // reach the caller.
+            // method cannot set them to null; the overload that takes a column list can. Returns
+            // sqlUpdate's integer result, and exceptions reach the caller.
             String cmdFields = "";
             String cmdWhere = "";
             SqlCommand cmd = new SqlCommand();
@@ -366,7 +367,8 @@
             //参数
             cmd.Parameters.AddWithValue("@Isoff", source_feedback_obj.Isoff);
             // Isoff is always written, as Bit, so the SET clause is never empty even when every
-            // optional column is skipped.
+            // optional column is skipped. A partly filled object therefore overwrites the stored
+            // Isoff as well; pass a column list to leave it alone.
             cmd.Parameters["@Isoff"].SqlDbType = SqlDbType.Bit;
             if (cmdFields != "")
             {
@@ -397,6 +399,16 @@
             return new SqlConn().sqlUpdate(cmd);
         }
         /// <summary>
+        /// 修改数据记录，只修改columns中列出的字段
+        /// </summary>
+        /// <param name="source_feedback_obj">Source_Feedback数据对象</param>
+        /// <param name="columns">要修改的字段名: AddTime, Source, Isoff, Url</param>
+        public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.Source_Feedback source_feedback_obj, string[] columns)
+        {
+            // Same as the overload below with isRowlock, without the table hint.
+            return Update(source_feedback_obj, columns, false);
+        }
+        /// <summary>
         /// 修改数据记录，使用Source_Feedback数据对象修改数据
         /// </summary>
         /// <param name="source_feedback_obj">Source_Feedback数据对象</param>
@@ -481,6 +493,48 @@
             {
                 cmd.CommandText = "Update Source_Feedback Set " + cmdFields + " Where " + cmdWhere;
             }
+            return new SqlConn().sqlUpdate(cmd);
+        }
+        /// <summary>
+        /// 修改数据记录，只修改columns中列出的字段
+        /// </summary>
+        /// <param name="source_feedback_obj">Source_Feedback数据对象</param>
+        /// <param name="columns">要修改的字段名: AddTime, Source, Isoff, Url</param>
+        /// <param name="isRowlock">是否锁行</param>
+        public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.Source_Feedback source_feedback_obj, string[] columns, bool isRowlock)
+        {
+            // Writes exactly the listed columns into the row whose ID matches. A listed column
+            // without a value in the object is set to NULL, and an unlisted one is not touched.
+            // For example, { "Url" } runs Update Source_Feedback Set Url=@Url Where ID=@ID.
+            String cmdFields = "";
+            SqlCommand cmd = new SqlCommand();
+            foreach (string column in columns)
+            {
+                // A column listed twice is written once.
+                if (cmd.Parameters.Contains("@" + column))
+                {
+                    continue;
+                }
+                // Throws for a name that is not a writable column, before any SQL is run.
+                ParameterColumn(cmd, source_feedback_obj, column);
+                if (cmdFields != "")
+                {
+                    cmdFields += ",";
+                }
+                cmdFields += column + "=@" + column;
+            }
+            // An empty list leaves nothing to write, so no statement is sent.
+            if (cmdFields == "")
+            {
+                return 0;
+            }
+            // @ID is bound after the loop; bound earlier, a listed "ID" would be taken for a
+            // repeated column and skipped instead of rejected.
+            cmd.Parameters.AddWithValue("@ID", source_feedback_obj.ID);
+            cmd.Parameters["@ID"].SqlDbType = SqlDbType.Int;
+            String Sql = "Update Source_Feedback";
+            if (isRowlock) Sql += " With(rowlock)";
+            cmd.CommandText = Sql + " Set " + cmdFields + " Where ID=@ID";
             return new SqlConn().sqlUpdate(cmd);
         }
         /// <summary>
@@ -572,22 +626,55 @@
         {
             if (source_feedback_obj.AddTime > new System.DateTime(1753, 1, 2))
             {
-                cmd.Parameters.AddWithValue("@AddTime", source_feedback_obj.AddTime);
-                cmd.Parameters["@AddTime"].SqlDbType = SqlDbType.DateTime;
+                ParameterColumn(cmd, source_feedback_obj, "AddTime");
             }
             if (source_feedback_obj.Source != null)
             {
-                cmd.Parameters.AddWithValue("@Source", source_feedback_obj.Source);
-                cmd.Parameters["@Source"].SqlDbType = SqlDbType.NVarChar;
-            }
-            cmd.Parameters.AddWithValue("@Isoff", source_feedback_obj.Isoff);
-            cmd.Parameters["@Isoff"].SqlDbType = SqlDbType.Bit;
+                ParameterColumn(cmd, source_feedback_obj, "Source");
+            }
+            ParameterColumn(cmd, source_feedback_obj, "Isoff");
             if (source_feedback_obj.Url != null)
             {
-                cmd.Parameters.AddWithValue("@Url", source_feedback_obj.Url);
-                cmd.Parameters["@Url"].SqlDbType = SqlDbType.NVarChar;
+                ParameterColumn(cmd, source_feedback_obj, "Url");
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Binds the parameter of one writable column, as NULL when the object holds no value for
+        /// it. Any other name, ID included, raises an ArgumentException.
+        /// </summary>
+        private static void ParameterColumn(SqlCommand cmd, Selnotec.www.DatasInfo.DataLayer.DataClasses.Source_Feedback source_feedback_obj, string column)
+        {
+            object value = null;
+            SqlDbType type;
+            switch (column)
+            {
+                case "AddTime":
+                    // A date at or below the cutoff counts as no value.
+                    if (source_feedback_obj.AddTime > new System.DateTime(1753, 1, 2))
+                    {
+                        value = source_feedback_obj.AddTime;
+                    }
+                    type = SqlDbType.DateTime;
+                    break;
+                case "Source":
+                    value = source_feedback_obj.Source;
+                    type = SqlDbType.NVarChar;
+                    break;
+                case "Isoff":
+                    value = source_feedback_obj.Isoff;
+                    type = SqlDbType.Bit;
+                    break;
+                case "Url":
+                    value = source_feedback_obj.Url;
+                    type = SqlDbType.NVarChar;
+                    break;
+                default:
+                    throw new ArgumentException("Source_Feedback has no writable column '" + column + "'.", "column");
+            }
+            cmd.Parameters.AddWithValue("@" + column, value ?? DBNull.Value);
+            cmd.Parameters["@" + column].SqlDbType = type;
         }
         #endregion
     }
